Battery units that share the Bte6001 log items all get the same fixed drive unit firmware requirements. A battery type should be able to add a drive unit or set a different minimum version for its own cycle count and full charge capacity items. Existing callers must get exactly what they get today.

The Bte6001 factory picks an item from a key and attaches per-drive-unit firmware requirements to two of its three items. The key is its only input, so the requirements are the same for every caller. Several battery unit classes call it, BtE6001Unit, BtE8010Unit and BtE8020Unit among them. If one of those batteries needs one more drive unit, or a different minimum firmware version, it has to patch the finished item itself or change the shared table for all the others.

I add an overload that takes the key plus a dictionary of drive unit model names and firmware versions. It calls the one-argument factory first and then writes the extra entries into the item it gets back. Passing a complete replacement table would be more direct, but each caller would then have to repeat the common entries and keep them in step. The one-argument form stays as it is, so present calls still resolve to it. I assign through the indexer rather than Add, because a caller may want to replace the version of a model that already has an entry, and Add would throw there.

Two cases need care. An unmatched key gives null, and the overload has to pass that on before touching the requirements. Remaining capacity is the one item without firmware requirements, and extra entries must not turn it into a restricted one. I test for that key by name, so the result does not depend on whether the property starts out null or empty. The dictionary itself is required; a caller with nothing to add has the shorter form.

Today "CycleCount" can only yield the built-in requirements. With the overload and one entry for a new model, the item carries those plus that entry; if the entry names a model already present, its version is replaced. "RemainingCapacity" with the same entry comes back as the one-argument form builds it, and "cyclecount" still gives null. A test should pin down these four results, and also that a later one-argument call shows no trace of the extra entry. The header comment describes this variant, so it should mention the new ability too.

@@ -4,7 +4,8 @@
  * slot number and asks EtubeDataLinksMemoryData for one log value of target 1. The formatter turns
  * an int value into report text. An unknown key gives null. The Bte6001 variant builds the same
  * readers and formatters but also attaches per-drive-unit firmware requirements to two of its
- * three items.
+ * three items, and its two-argument overload lets a caller add or replace entries in those
+ * requirements.
  */
 using Torvofen.EtubeCommons;
 using System.Collections.Generic;
@@ -179,5 +180,26 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// BTにて取得できるバッテリーの設定項目値(BTE-6001対応版、ドライブユニット追加指定)
+        /// </summary>
+        /// <param name="key">個別設定項目Key</param>
+        /// <param name="additionalDuVersions">追加または上書きするドライブユニットの必要バージョン</param>
+        /// <returns>UnitLogDefinitionItem</returns>
+        internal static UnitLogDefinitionItem CreateUnitLogDefinitionItemBte6001(string key, Dictionary<string, FirmwareVersion> additionalDuVersions)
+        {
+            var item = CreateUnitLogDefinitionItemBte6001(key);
+            // Remaining capacity has no firmware requirement, so it takes no extra entries.
+            if (item == null || key == "RemainingCapacity")
+            {
+                return item;
+            }
+            foreach (var pair in additionalDuVersions)
+            {
+                item.duUnitEnableVersion[pair.Key] = pair.Value;
+            }
+            return item;
+        }
     }
 }
